Edits to a gift voucher's message, note or expiry are easy to lose. Closing the form, or having it open another voucher, throws them away without a word. Save is also available as soon as a voucher is loaded, so nothing shows whether anything is unsaved. Save should be available only when something differs from what was last shown. The user should have an Undo button that puts those three values back. Closing, or opening a voucher over unsaved edits, should ask first, and answering no should leave the form and its edits as they are.

The form loads a voucher into _voucher, and ShowVoucher copies its message, note and expiry into txtMessage, txtNote and dteExpiry. From then on nothing compares the controls with what was loaded. ShowVoucher sets btnSave.Enabled to _voucher != null, so the button says only that a voucher exists, not that there is anything to save.

There are two ways to lose work. The constructor attaches nothing to the closing of the form, so typed text goes away with the window unless the base class does something about it, which I still have to check. And PokeAsync, once it has a valid poke, goes straight to Get and then ShowVoucher, which overwrites all three controls. The gift voucher list builds a Poke_GiftVoucher, so choosing a second voucher there probably reaches a form that is already open.

The first question is what to compare against. Comparing the controls with _voucher looks natural, but SaveAsync assigns the edited values to _voucher before it awaits Put. If Put throws, _voucher already equals the controls, and such a comparison would report no changes although the server may never have received them. So I remember the three values as last shown, in _shownMessage, _shownNote and _shownExpiry, and take them only in ShowVoucher. That runs after a successful Put, so a failed save leaves the edits counted as unsaved and Save stays enabled for another try.

I read the remembered values back from the controls, not from the voucher. A null Message becomes an empty string in a text box, and comparing null with an empty string would mark an untouched voucher as changed. The expiry has a similar trap: ExpiryDate may carry a time of day, while saving keeps only the date. EditedExpiry holds the existing expression that yields the date or null, and the remembering, the comparison and SaveAsync all use it, so the three cannot drift apart.

Take a voucher whose Note is null and whose ExpiryDate is 31 May 2025 10:00. Under the present lines Save is enabled as soon as it is shown, and closing asks nothing. Under the new lines _shownNote is an empty string and _shownExpiry is 31 May 2025 at midnight, HasChanges returns false, and Save and Undo are both disabled. When the user types "call first" into the note, the text differs from the empty string, both buttons light up, and closing brings up the question. Deleting those words again turns both buttons off, because the comparison is by value and not a flag set by the first keystroke.

For the expiry, suppose the voucher has none. ShowVoucher clears the check box and leaves the picker's value alone, as it does now. If the user ticks the box, EditedExpiry goes from null to a date and that counts as a change; unticking it goes back to null, whatever date the picker still holds. The picker raises ValueChanged when the user toggles its check box as well as when the date moves, so one handler is enough. Setting Checked from code is not something I want to rely on for that event, so ShowVoucher and UndoChanges each call UpdateButtons themselves once the controls are filled.

Undo cannot simply call ShowVoucher again. After a failed Put, _voucher holds the rejected edits, and redisplaying it would show those same edits and then remember them as the baseline. UndoChanges therefore fills the controls from the remembered values. To avoid two copies of the filling code, I move it into ShowEditable, which takes the message, note and expiry, and both callers use it. The stale values in _voucher do no harm afterwards, since SaveAsync takes the values from the controls before each Put.

The question itself lives in ConfirmDiscard, which returns true at once when nothing has changed, so an untouched form closes and reloads just as quietly as today. No is the default answer, because pressing Enter by reflex should not be what destroys the text. In PokeAsync the check comes before Get, so answering no leaves both the voucher and the edits in place and costs no request. It applies equally when the same voucher is poked again, because that reload would overwrite the controls too.

A caller would notice one thing: a poke can now finish without the requested voucher being shown, if the user declines. I think that is the right meaning of declining, and the method returns normally in that case, as it already does for a null poke. The public signatures and Poke_GiftVoucher do not change, so the code that creates the form or the poke needs no attention.

For closing, I subscribe to FormClosing in the constructor, in the same lambda style as the button's Click, instead of overriding a method whose base behaviour in NxForm I would have to check. If something has already cancelled the closing, the handler does not ask, since nothing is about to be lost. I do not treat any close reason specially: edits are lost just as surely when the whole application exits.

The not-found case needs care. When Get returns null, ShowVoucher returns early and the controls keep whatever the previous voucher left in them. HasChanges therefore starts with _voucher != null, which makes both buttons go off and keeps the form from asking about text that belongs to no voucher. The same condition still keeps SaveAsync away from a null voucher, so the header comment only needs to describe the wider rule.

One limit stays. While Put is in flight the controls remain editable, and ShowVoucher then redisplays _voucher, so anything typed in that interval is still overwritten. Closing in the same interval asks the question, because the remembered values move only after Put returns. Locking the form during a save is a separate matter, and I leave it alone.

Tests should pin down that a freshly shown voucher with a null note and a timed expiry has Save disabled, that changing and restoring each of the three values enables and disables it, and that Undo restores all three even after a Put that throws. They should also cover a successful save turning both buttons off, and a declined question leaving _voucher and the controls untouched. The message box would need a person or some substitute, so that last part is probably a manual check.

@@ -2,8 +2,10 @@
  * Views and edits one gift voucher. PokeAsync loads the voucher by key from GiftVoucherAPI into
  * _voucher. ShowVoucher copies it to the read-only summary and to the editable message, note and
  * expiry controls. SaveAsync writes those controls back into the same _voucher object, sends it
- * with Put and shows it again. Save is enabled only while _voucher is loaded, which keeps
- * SaveAsync from running on a null voucher.
+ * with Put and shows it again. The form remembers the message, note and expiry as last shown:
+ * Save and Undo are enabled only while a voucher is loaded and the controls differ from those
+ * values, which also keeps SaveAsync from running on a null voucher. Closing the form or poking
+ * a voucher into it asks before unsaved edits are dropped.
  */
 using WelraRix.App.Forms.Shell;
 using WelraRix.App.Session;
@@ -33,11 +35,17 @@
         private readonly TextBox txtNote;
         private readonly DateTimePicker dteExpiry;
         private readonly Button btnSave;
+        private readonly Button btnUndo;
         /// <summary>
         /// Holds the voucher as loaded, and after a save as edited and sent; it is not reloaded
         /// from the server after Put.
         /// </summary>
         private GiftVoucherBO.Voucher _voucher;
+        // The editable values as last shown. They are kept apart from _voucher because SaveAsync
+        // changes _voucher before Put, and a failed Put must leave the edits counted as unsaved.
+        private string _shownMessage = "";
+        private string _shownNote = "";
+        private DateTime? _shownExpiry;
 
         public GiftVoucherDetailForm()
         {
@@ -56,6 +64,13 @@
             // Starts disabled, so nothing can be saved before a voucher is shown.
             btnSave = new Button { Text = "Save", Enabled = false, Size = new Size(100, 32) };
             btnSave.Click += async (s, e) => await SaveAsync();
+            btnUndo = new Button { Text = "Undo", Enabled = false, Size = new Size(100, 32) };
+            btnUndo.Click += (s, e) => UndoChanges();
+            txtMessage.TextChanged += (s, e) => UpdateButtons();
+            txtNote.TextChanged += (s, e) => UpdateButtons();
+            // Also raised when the user ticks or clears the picker's check box.
+            dteExpiry.ValueChanged += (s, e) => UpdateButtons();
+            FormClosing += (s, e) => { if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true; };
             table.Controls.Add(lblVoucher, 0, 0);
             table.SetColumnSpan(lblVoucher, 2);
             table.Controls.Add(new Label { Text = "Message", AutoSize = true }, 0, 1);
@@ -64,7 +79,10 @@
             table.Controls.Add(txtNote, 1, 2);
             table.Controls.Add(new Label { Text = "Expires", AutoSize = true }, 0, 3);
             table.Controls.Add(dteExpiry, 1, 3);
-            table.Controls.Add(btnSave, 1, 4);
+            var buttons = new FlowLayoutPanel { AutoSize = true };
+            buttons.Controls.Add(btnSave);
+            buttons.Controls.Add(btnUndo);
+            table.Controls.Add(buttons, 1, 4);
             Controls.Add(table);
         }
 
@@ -72,6 +90,8 @@
         {
             var poke = data as Poke_GiftVoucher;
             if (poke == null) return;
+            // Loading overwrites the controls, so the user may keep the present voucher instead.
+            if (!ConfirmDiscard()) return;
             // A null from Get is shown by ShowVoucher as "not found", and Save is disabled.
             _voucher = await _GiftVoucherAPI.Get(poke.Fk_GiftVoucher);
             ShowVoucher();
@@ -85,9 +105,9 @@
 
         private void ShowVoucher()
         {
-            btnSave.Enabled = _voucher != null;
             if (_voucher == null)
             {
+                UpdateButtons();
                 lblVoucher.Text = "The voucher was not found.";
                 return;
             }
@@ -99,12 +119,55 @@
                 $"For: {_voucher.RecipientFirstName} {_voucher.RecipientLastName}{Environment.NewLine}" +
                 $"Item: {_voucher.ItemDesc}   Bought: {_voucher.PurchaseDate:d MMM yyyy}{Environment.NewLine}" +
                 $"Value: {_voucher.Value:$0.00}   Balance: {_voucher.Balance:$0.00}";
-            txtMessage.Text = _voucher.Message;
-            txtNote.Text = _voucher.Note;
-            dteExpiry.Checked = _voucher.ExpiryDate.HasValue;
+            ShowEditable(_voucher.Message, _voucher.Note, _voucher.ExpiryDate);
+            // Read back from the controls, so that a null text or an expiry with a time of day
+            // does not count as a change.
+            _shownMessage = txtMessage.Text;
+            _shownNote = txtNote.Text;
+            _shownExpiry = EditedExpiry();
+            UpdateButtons();
+        }
+
+        private DateTime? EditedExpiry()
+        {
+            return dteExpiry.Checked ? dteExpiry.Value.Date : (DateTime?)null;
+        }
+
+        private bool HasChanges()
+        {
+            return _voucher != null &&
+                (txtMessage.Text != _shownMessage || txtNote.Text != _shownNote || EditedExpiry() != _shownExpiry);
+        }
+
+        private void UpdateButtons()
+        {
+            btnSave.Enabled = btnUndo.Enabled = HasChanges();
+        }
+
+        private void UndoChanges()
+        {
+            ShowEditable(_shownMessage, _shownNote, _shownExpiry);
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose the unsaved edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return !HasChanges() || MessageBox.Show(this,
+                "This voucher has unsaved changes. Discard them?", "Gift voucher",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowEditable(string message, string note, DateTime? expiry)
+        {
+            txtMessage.Text = message;
+            txtNote.Text = note;
+            dteExpiry.Checked = expiry.HasValue;
             // When there is no expiry, only the check box is cleared and the picker keeps its
             // previous value.
-            if (_voucher.ExpiryDate.HasValue) dteExpiry.Value = _voucher.ExpiryDate.Value;
+            if (expiry.HasValue) dteExpiry.Value = expiry.Value;
         }
 
         private async Task SaveAsync()
@@ -113,7 +176,7 @@
             _voucher.Note = txtNote.Text;
             // Only the date part is stored, so the picker's time of day is dropped; an unchecked
             // picker clears the expiry.
-            _voucher.ExpiryDate = dteExpiry.Checked ? dteExpiry.Value.Date : (DateTime?)null;
+            _voucher.ExpiryDate = EditedExpiry();
             await _GiftVoucherAPI.Put(_voucher);
             // Redisplaying refreshes the title and summary from the object that was just sent.
             ShowVoucher();
